When someone changes the integer or decimal digit count in the data group dialog, both limits jump to the ends of the new range and any constants already typed are lost. Typed limits should survive: an upper limit shown as 12.3 should read 12.30 after one decimal place is added. If a limit no longer fits, it should move to the nearest allowed value, and dropped decimals should be rounded. A limit still sitting at its end of the old range should keep following the range, and limits bound to a variable should behave as today.

A change of IntergerPlace or DecimalPlace on the group goes through UpperLowerUpdata. That method asks DataTypeHelper for the new range and then calls Init on both editors. The fourth argument of Init is the starting value, and today it is simply max for the upper editor and min for the lower one. Whatever constant the user typed is replaced, and the existing comment there says as much.

The loss is easy to run into. Someone enters both limits, notices that one more decimal place is needed, raises the count, and finds the limits at the extremes again. Nothing in that path signals it, so a pair of limits that looks configured may in fact allow the whole range.

The opening path already shows that Init accepts an existing constant: OnInitialize passes MaxLimit.Constant and MinLimit.Constant as starting values. So the editors need no new ability. What is missing is a suitable starting value at the moment the digit counts change.

Passing the old constant through unchanged would be wrong, though. For integer types the constant is stored scaled by ten to the number of decimal places, whereas Real and LReal values are already fractional. An integer constant of 123 with one decimal place means 12.3; left at 123 with two places it would mean 1.23. The number the user typed has to be preserved, not the raw stored integer.

That needs the decimal count the constant was scaled by, and when the notification arrives the group already carries the new count. I therefore keep the last applied count in the screen, recorded when the editors are first set up and again after each digit change. If a notification arrives with the count unchanged, the scaling does nothing, so repeated notifications do no harm.

There is also the limit nobody has touched. If the upper constant is still the top of the old range and the integer digits grow, holding it at the old top would leave a strange restriction that nobody asked for. So I remember the old extremes too, and a constant equal to its own extreme moves to the new one, exactly as now. The cost is that a user who deliberately typed the extreme is treated the same way, since the two cases cannot be told apart.

I store the extremes as the objects DataTypeHelper returned instead of storing the old integer digit count and computing the old range again. It saves a second range calculation, and the comparison is made against precisely the value that was used as the boundary before.

Take an integer type with an upper constant of 123, one decimal place, and a new range topping out at 9999 once a second place is added. Under the present lines Init receives 9999, which reads as 99.99. Under the new lines 123 is multiplied by ten once and Init receives 1230, which reads as 12.30.

Going the other way, a constant of 1235 at two places means 12.35. Dropping to one place gives 123.5, which rounds to 124, or 12.4. I round midpoints away from zero, which suits the fixed-point "F" text that SetDecimalBit builds for fractional types. A Real value of 3.57 reduced to one place becomes 3.6 as an actual value, so the stored constant does not hide more digits than are displayed.

Out-of-range results are clamped to the nearest end, and in that case I hand back the boundary object itself. Scaling up is done one factor of ten at a time and stops as soon as the value leaves the range. This avoids overflowing decimal on a large jump and is sound because a digit range includes zero: once past an end, further multiplication only moves further out. Scaling down divides step by step and rounds only once at the end, so there is no double rounding.

The type handed to Init matters as well. Today it gets the same boxed type as the extremes, so an in-range result is converted to the type of the extreme it replaces instead of being passed as a decimal. A null constant or a null boundary falls back to the extreme, which is today's starting value. Limits whose VariableType is not Constant also keep today's starting value, because there is no typed number to save.

Scaling, rounding and clamping all preserve order, so a valid pair of typed limits does not become inverted by being refitted. An inverted pair, however, is no longer silently repaired by the reset: the two check calls that follow UpperLowerUpdata should show the warning again until the user corrects it, unless fitting happens to make the two values equal. I think that is the honest outcome. Both starting values are worked out before the first Init, so any notifications it raises probably cannot influence the second one.

Clamping does lose information. Narrowing the range and widening it again does not bring back the earlier value, and the clamped limit then sits at the extreme and follows the range. Keeping a history of typed values would fix that, but it is a lot of state for a small dialog. The Real and LReal distinction is now needed twice, so I move it into one small member that SetDecimalBit shares.

Tests should pin down the integer case in both directions, including the rounded 1235, a negative constant, and a Real value losing a decimal. They should also cover a clamped limit, an untouched limit following a wider range, a variable-bound limit, and an inverted pair that stays inverted after a digit change. It still has to be checked that Init applies the starting value without altering it further; OnInitialize relies on the same behaviour. The constructor and public members stay as they are, so the item view model that creates this dialog keeps working unchanged.

@@ -5,6 +5,8 @@
  * ranges from the integer and decimal digit counts. Every change to a constant limit, the digit
  * counts or the limit switch rechecks that max is not below min; a failed check shows the warning
  * and disables OK. Passing checks rewrite the formatted InputMinValue and InputMaxValue strings.
+ * A digit count change keeps the constants already entered, rescaled and fitted to the new range;
+ * a constant still at its end of the old range moves to the same end of the new one.
  * OnDeactivate detaches all three handlers when the dialog closes.
  */
 using Torvoto.Infrastructure;
@@ -43,6 +45,19 @@
         /// </summary>
         private string _showMessage;
         /// <summary>
+        /// Decimal digit count the limit constants are currently scaled by. The group already holds
+        /// the new count when its change is announced, so the previous one is kept here.
+        /// </summary>
+        private int _limitDecimalPlace;
+        /// <summary>
+        /// Lower end of the range last applied to the limit editors.
+        /// </summary>
+        private object _limitRangeMin;
+        /// <summary>
+        /// Upper end of the range last applied to the limit editors.
+        /// </summary>
+        private object _limitRangeMax;
+        /// <summary>
         /// 配方数据组信息
         /// </summary>
         public ReciptGroupDataInfo ModelGroupDataInfo
@@ -166,8 +181,8 @@
         /// <param name="e"></param>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A digit-count change alters the allowed range, so the limit views are reset first
-            // and both limits are then reformatted and rechecked. This path uses MinVariableView
+            // A digit-count change alters the allowed range, so the entered limits are fitted to
+            // the new range first and are then reformatted and rechecked. This path uses MinVariableView
             // and MaxVariableView, so it relies on OnInitialize having created them.
             if (e.PropertyName == "IntergerPlace" || e.PropertyName == "DecimalPlace")
             {
@@ -223,11 +238,23 @@
             object max;
             // The range comes from the integer digits, decimal digits and data type.
             DataTypeHelper.GetMinMaxValue(out min, out max, ModelGroupDataInfo.IntergerPlace, ModelGroupDataInfo.DecimalPlace, ModelGroupDataInfo.DataType);
-            // Init takes max, then min, then a starting value. The upper view starts at the range
-            // maximum and the lower view at the range minimum, which replaces any constant entered
-            // before the digit counts changed.
-            MaxVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, max, ModelGroupDataInfo.DecimalPlace);
-            MinVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, min, ModelGroupDataInfo.DecimalPlace);
+            // A limit that is not a constant has no entered number to keep, so its view starts at
+            // the end of the range. Both starting values are worked out before either view is
+            // touched and before the previous range is overwritten.
+            var maxStart = max;
+            if (ModelGroupDataInfo.MaxLimit.VariableType == VariableType.Constant)
+            {
+                maxStart = FitConstantToRange(MaxVariableView.Model.Constant, _limitRangeMax, max, min, max);
+            }
+            var minStart = min;
+            if (ModelGroupDataInfo.MinLimit.VariableType == VariableType.Constant)
+            {
+                minStart = FitConstantToRange(MinVariableView.Model.Constant, _limitRangeMin, min, min, max);
+            }
+            RememberLimitRange(min, max);
+            // Init takes max, then min, then a starting value.
+            MaxVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, maxStart, ModelGroupDataInfo.DecimalPlace);
+            MinVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, minStart, ModelGroupDataInfo.DecimalPlace);
 
         }
 
@@ -286,6 +313,84 @@
             NotifyOfPropertyChange(() => ModelGroupDataInfo);
         }
 
+        /// <summary>
+        /// Records the range and decimal digit count that the limit editors are set up with.
+        /// </summary>
+        private void RememberLimitRange(object min, object max)
+        {
+            _limitRangeMin = min;
+            _limitRangeMax = max;
+            _limitDecimalPlace = ModelGroupDataInfo.DecimalPlace;
+        }
+
+        /// <summary>
+        /// Returns the starting value for a constant limit after the digit counts have changed.
+        /// </summary>
+        /// <param name="constant">constant entered under the previous digit counts</param>
+        /// <param name="oldExtreme">this limit's end of the previous range</param>
+        /// <param name="newExtreme">this limit's end of the new range</param>
+        /// <param name="min">lower end of the new range</param>
+        /// <param name="max">upper end of the new range</param>
+        private object FitConstantToRange(object constant, object oldExtreme, object newExtreme, object min, object max)
+        {
+            if (constant == null || oldExtreme == null || min == null || max == null)
+            {
+                return newExtreme;
+            }
+            var value = Convert.ToDecimal(constant);
+            // A limit still at its end of the old range restricts nothing, so it follows the range.
+            if (value == Convert.ToDecimal(oldExtreme))
+            {
+                return newExtreme;
+            }
+            var lower = Convert.ToDecimal(min);
+            var upper = Convert.ToDecimal(max);
+            value = RescaleConstant(value, lower, upper);
+            if (value <= lower)
+            {
+                return min;
+            }
+            if (value >= upper)
+            {
+                return max;
+            }
+            // The editor gets the same type as the range end that this value stands in for.
+            return Convert.ChangeType(value, newExtreme.GetType());
+        }
+
+        /// <summary>
+        /// Converts a constant from the previous decimal digit count to the current one, so that
+        /// the number shown to the user stays the same apart from rounding.
+        /// </summary>
+        private decimal RescaleConstant(decimal value, decimal lower, decimal upper)
+        {
+            int newPlace = Math.Max(ModelGroupDataInfo.DecimalPlace, 0);
+            if (IsFractionalDataType())
+            {
+                return Math.Round(value, newPlace, MidpointRounding.AwayFromZero);
+            }
+            int oldPlace = Math.Max(_limitDecimalPlace, 0);
+            // Example: 123 with 1 place (12.3) becomes 1230 with 2 places (12.30). Scaling up stops
+            // once the value is out of range, because it can only move further out.
+            for (var place = oldPlace; place < newPlace && value >= lower && value <= upper; place++)
+            {
+                value *= 10m;
+            }
+            for (var place = oldPlace; place > newPlace; place--)
+            {
+                value /= 10m;
+            }
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True for types whose constants are fractional themselves instead of scaled integers.
+        /// </summary>
+        private bool IsFractionalDataType()
+        {
+            return ModelGroupDataInfo.DataType == DataType.Real || ModelGroupDataInfo.DataType == DataType.LReal;
+        }
+
         private string SetDecimalBit(object limitValue)
         {
             var tempStr = "";
@@ -300,7 +405,7 @@
                 return tempStr;
             }
             // Example: 3.5 with 2 decimal places gives "3.50".
-            if (ModelGroupDataInfo.DataType == DataType.Real || ModelGroupDataInfo.DataType == DataType.LReal)
+            if (IsFractionalDataType())
             {
                 temp = Convert.ToDecimal(limitValue);
                 return temp.ToString("F" + ModelGroupDataInfo.DecimalPlace.ToString());
@@ -484,8 +589,10 @@
             object min;
             object max;
             DataTypeHelper.GetMinMaxValue(out min, out max, ModelGroupDataInfo.IntergerPlace, ModelGroupDataInfo.DecimalPlace, ModelGroupDataInfo.DataType);
+            // Later digit count changes are measured against this range and decimal digit count.
+            RememberLimitRange(min, max);
             // Unlike UpperLowerUpdata, both editors start from the limits' existing constants
-            // rather than the range extremes.
+            // as they are, because these are already scaled by the current decimal digit count.
             MaxVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, ModelGroupDataInfo.MaxLimit.Constant, ModelGroupDataInfo.DecimalPlace);
             MinVariableView.Model.Init(max, min, ModelGroupDataInfo.DataType, ModelGroupDataInfo.MinLimit.Constant, ModelGroupDataInfo.DecimalPlace);
             // Running both checks once sets the initial warning state and OK state for the values
